The photo pack list is fetched once, when the page is built. After that it is only refreshed when a pack is deleted from this page. If packs change elsewhere, for example in the detail page or on another device, the user has to leave the page and come back to see it. When the list is empty, the page shows only the message and offers no way to try again.

I want the user to be able to reload the list without leaving the page, both when it has entries and when it is empty. Overlapping reloads must never show a pack twice.

Today the constructor calls `load()` once, right after `InitializeComponent()`. The only other call is in the delete branch of `Listado_ItemSelected`, after `DeleteFotosFromPack` succeeds. `load` is an `async void` that does four things: it shows `barra`, clears `Items` if it has entries, awaits `DatosBBDD.ReadPacksFotos()`, and adds every result to `Items`. Then it switches `listado` and `msg` depending on whether anything came back, and hides `barra`. No gesture and no control on the page lets the user run it again.

The page is the entry point to `GestorFotosDetalle`. The settings page pushes it with `new GestorFotos()` and nothing else, so it gets no signal when data changes behind it. Suppose a user opens the page with three packs, goes into a pack's detail and then comes back. Or suppose the store gains a fourth pack from somewhere else. In both cases the list still shows the original three, because nothing ever calls `load` again while the page lives. The only way to refresh is to pop the page and push a new one.

The empty state is worse. When `Items.Count()` is zero, `load` sets `listado.IsVisible = false` and `msg.IsVisible = true`. The user sees only the message label, and a list that isn't on screen can't be pulled. So a pull gesture on `listado` alone doesn't cover the case where a reload is most likely wanted: after a failed or empty first fetch.

I'll add two triggers that both end up in `load`. The first is pull-to-refresh on `listado`. I enable `IsPullToRefreshEnabled` and subscribe to `Refreshing` in the constructor, after `InitializeComponent()`, so this doesn't depend on what the XAML declares. `listado` raises `ItemSelected` with a `SelectedItemChangedEventArgs`, so it is probably a `ListView`, and both members exist there. The second trigger is a `TapGestureRecognizer` added to `msg.GestureRecognizers`, so tapping the empty message reloads too. Together they cover both visibility states that `load` can leave the page in.

I considered adding a toolbar item with a reload action instead. It would need a new resource string for its text, and the resources aren't mine to extend here. The pull gesture and the tap on the message need no new text. They also fit what the page already does with `listado` and `msg`.

The real hazard is overlap. `load` clears `Items` before its `await` and adds after it. If two calls run at once, both clear while `Items` is still empty, and both then add their full result set. With three packs in the store, two overlapping loads leave six rows, each pack twice. Today this can already happen, although rarely: the load from one delete is still in flight when a second delete, chosen while the first was still waiting on `DeleteFotosFromPack`, calls `load()` again. Pull-to-refresh makes it easy, because the user may pull while the first fetch is still running or pull twice in a row.

I'll guard `load` with a `cargando` flag. A second call that arrives while the flag is set doesn't simply return. It sets `recargaPendiente`, and the running load wraps its clear–fetch–fill part in a `do … while (recargaPendiente)` loop, clearing the flag at the top of each pass. Dropping the second request would be wrong in the delete case. If the running fetch read the store before the delete landed, its results still contain the deleted pack, and a skipped reload would leave that pack on screen. With the pending flag, the running load makes one more pass after its current fetch and ends with the store's state after the delete. Several requests during one fetch collapse into a single extra pass, which is all that's needed.

The visibility switch between `listado` and `msg`, and the hiding of `barra`, stay after the loop. They run once, on the final contents. At that same point I set `listado.IsRefreshing = false` and then clear `cargando`. This also settles the pull spinner when a pull came in during another load. The pull only marked a pending pass, and the spinner keeps turning until the load that actually did the work finishes. Resetting `IsRefreshing` at the end of `load` rather than in the `Refreshing` handler is deliberate. Because `load` stays `async void`, the handler can't await it, so the handler must not stop the spinner itself.

Keeping `load` as `async void` also means the delete branch and the constructor call it exactly as before, with no change in how an exception from `ReadPacksFotos` surfaces. Because of that I don't need try/finally around the flag. An exception escaping an `async void` on the UI context ends the app just as it does now, so a flag stuck at true can't outlive it. The constructor comment says `load` is async void and not awaited. That stays true; I only add a sentence about the new triggers above the subscriptions.

There are some edge cases. The tap on `msg` is active even while `msg` is hidden, but a hidden view gets no taps, so it only fires in the empty state. A pull while the delete branch is still running is fine too. That branch's own `load()` either starts the fetch or marks it pending, and either way `Items` ends up matching the store. The delete branch still hides `barra` right after starting `load`, as it does today. I leave that alone, because `load` shows and hides the indicator itself.

The `Items.Remove(objeto)` in the delete branch keeps its instant-feedback purpose. Its comment saying that load refetches the whole list remains accurate, now with the extra guarantee that the refetch isn't lost when it overlaps another one.

A test should pin down three things. First, calling `load` twice before the first fetch returns leaves `Items` with each pack exactly once. Second, a request arriving mid-fetch causes exactly one more read of `ReadPacksFotos`. Third, after any load finishes, `listado.IsRefreshing` is false and `barra` is hidden. It should also check the two triggers. With an empty store, `msg` is visible and tapping it reloads; once packs exist, `listado` becomes visible and `msg` hidden. A pull on a populated list replaces its contents instead of appending to them.

@@ -23,12 +23,44 @@
         /// </summary>
         internal System.Collections.ObjectModel.ObservableCollection<LogoPaqueteFiltro> Items { get; set; }
 
+        /// <summary>
+        /// True while load is fetching packs, so a second call does not clear and fill Items at
+        /// the same time and show every pack twice.
+        /// </summary>
+        private bool cargando;
+
+        /// <summary>
+        /// Set when load is asked for while it is already fetching; the running load then makes
+        /// one more pass so the list ends up matching the store.
+        /// </summary>
+        private bool recargaPendiente;
+
         public GestorFotos()
         {
             InitializeComponent();
             Title = Resx.AppResources.GestorFotos;
+
+            // Pulling the list down, or tapping the message shown instead of the list when there
+            // are no packs, fetches the packs again without leaving the page.
+            listado.IsPullToRefreshEnabled = true;
+            listado.Refreshing += Listado_Refreshing;
+            var recargar = new TapGestureRecognizer();
+            recargar.Tapped += Msg_Tapped;
+            msg.GestureRecognizers.Add(recargar);
+
             // load is async void and not awaited, so the constructor returns before any data
             // arrives.
+            load();
+        }
+
+        void Listado_Refreshing(object sender, EventArgs e)
+        {
+            // load clears IsRefreshing itself once the packs are in place.
+            load();
+        }
+
+        void Msg_Tapped(object sender, EventArgs e)
+        {
             load();
         }
 
@@ -91,25 +123,39 @@
 
         private async void load()
         {
+            // A call that arrives while packs are being fetched only asks the running load for
+            // one more pass; running both at once would add every pack twice to Items.
+            if (cargando)
+            {
+                recargaPendiente = true;
+                return;
+            }
+            cargando = true;
+
             barra.IsRunning = true;
             barra.IsVisible = true;
 
-            if (Items == null)
+            do
             {
-                Items = new System.Collections.ObjectModel.ObservableCollection<LogoPaqueteFiltro>();
-                listado.ItemsSource = Items;
-            }
+                recargaPendiente = false;
 
-            if (Items.Count != 0)
-            {
-                Items.Clear();
-            }
+                if (Items == null)
+                {
+                    Items = new System.Collections.ObjectModel.ObservableCollection<LogoPaqueteFiltro>();
+                    listado.ItemsSource = Items;
+                }
 
-            var results = await TVOnlinePlatform.DataModel.DatosBBDD.ReadPacksFotos();
-            foreach (LogoPaqueteFiltro result in results)
-            {
-                Items.Add(result);
-            }
+                if (Items.Count != 0)
+                {
+                    Items.Clear();
+                }
+
+                var results = await TVOnlinePlatform.DataModel.DatosBBDD.ReadPacksFotos();
+                foreach (LogoPaqueteFiltro result in results)
+                {
+                    Items.Add(result);
+                }
+            } while (recargaPendiente);
 
             if (Items.Count() == 0)
             {
@@ -124,6 +170,8 @@
 
             barra.IsRunning = false;
             barra.IsVisible = false;
+            listado.IsRefreshing = false;
+            cargando = false;
         }
     }
 }
